The core gameplay tests mostly walk the happy path and leave several promised behaviours unchecked. Nothing shows that GameFinished stays quiet partway through the end animation. Nothing shows that a restart after the end accepts a new result, or that a finish monitor leaves the game running while it cannot end it and cannot replace an earlier result. The level index is checked for only one level. Still open: whether controls are read live, whether remote input hands back cleanly, whether a hidden trailer keeps following and can rejoin, whether a full fuel tank ignores taps, and whether the load tweaks leave things alone when they do not apply. These cases need coverage so regressions in the level flow show up.

The test class drives a small simulated engine through helpers on TestScene: Make, MakeRig, MakeGameManager, LoadLevel, Engine.Tick, Engine.Run and AssertNear. Each existing fact checks one slice of the gameplay layer, but mostly along one path. I want to widen that coverage without loosening any existing check and without calling anything the tests do not already call in the same way.

The level-flow test ends by calling PlayEndGameAnimation twice and running 1.2 s. Its comment says GameFinished comes only after the end animation has run, but the test only checks the instant before any time passes and the instant after 1.2 s. A manager that raised GameFinished on the first frame would pass. I split the run into two halves of 0.6 s and check after the first half that the event list is still empty and that the state is not yet Finished. The total simulated time stays 1.2 s, so the final assertions keep their meaning. In single precision 0.6f plus 0.6f comes out at or just above 1.2f, so a timer that compares against 1.2 still fires by the end of the second half.

The same test never shows what a restart does to a finished game. The lock that drops the second result (Success after Failed) ought to belong to one game, not to the manager for ever. So after the Failed finish I restart, tick once, and check the same four events as the earlier restart. I also check that GameState is back to WaitingForPlayer, which is the state the test already expects right after a load. Then a fresh PlayEndGameAnimation(Success) plus 1.2 s must give "finished Success". Under the present lines, a manager whose result lock never resets would still pass. With the new lines it fails, because the events list would stay empty.

The finish-monitor test sets canEnd to true before any time passes, so it cannot tell a monitor that waits for CanEndGame from one that ends the game on load. I add a fact that leaves canEnd false and runs 2.4 s, twice the end animation, and asserts the state is not Finished. Only then does it flip canEnd and expect Finished with Success after 1.2 s. A second new fact starts the end with Failed directly and then lets the monitor try. It expects the result to stay Failed and GameFinished to be raised exactly once, and to stay so after another 1.2 s. That extends the "only the first end result counts" rule, already stated for two direct calls, to the monitor path.

LevelIndex is only pinned for level07 giving 6. One value cannot tell "number minus one" from a coincidence or a lookup table, so I add a theory over level03, level07 and level12 expecting 2, 6 and 11. It uses much the same setup as the first test: a rig from MakeRig, Template mode and two ticks, except that LevelName is set before the GameManager is made. It also asserts IsLevelLoaded first, so a failed load shows up as such and not as a wrong index. Theory and InlineData come from Xunit, which the file already imports.

In the level-settings test, the loaded copy is built with the LevelSettings copy constructor and the live settings are changed afterwards. Nothing checks that the copy really is separate. If the constructor kept a reference, the reset would appear to work here only by accident. I assert that the copy still reports Sandbox after the live object is switched to Template, and that the live LevelName is still FreeRoam. After ResetLevelSettingsToLoaded I change the live LevelName to level05 and assert the copy still says level03. The existing assertions already read back through the local settings variable, so the reset must write into that same object. That makes the later independence check safe to state.

For player input, the test sets the controls once and reads them once. It does not show whether PlayerInput caches values at load or reads the controls each time. I change the controls to 0.5 and 0.75 after loading and expect those readings, then set them back to -0.5 and 0.25 so the rest of the test is untouched. I use 0.5 for steer rather than an arbitrary value: the test already shows -0.5 reading as -0.5 with sensitivity 1, and the mirror value is the safest companion. The remote section switches remote off and never reads again. I add a remote Throttle of 1, which mirrors how the first test drives Throttle. After switching off, Steer must be -0.5 again and Throttle 0, since no Throttle control exists.

The trailer test shows the trailer following the cab while inactive at yaw 90: cab at x 5 gives trailer at x 3.5. After disabling, it only checks that the joint is gone and that the bed and trailer are hidden. I move the cab to z 5 with yaw 0 and tick. The trailer, now hidden again, should sit 1.5 behind along +z, at z 3.5. That pins the same offset in the other axis and shows following continues after a disable. I then enable again and expect a new CharacterJoint, with the trailer's Rigidbody connected, the swing limit 30 carried over, and bed and trailer visible. This checks that the template settings survive the first joint's removal.

The fuel tank test counts completions only after the fill finishes. I assert that after the ten taps, with Progress at 0.6, completed is still 0 and the tank is still active. That pins that TapTargetCompleted is not raised early. After completion I tap five more times and run another second, expecting Progress to stay 1 and completed to stay 1. That backs the "completes once" in the test's name, which currently rests on a single count taken right after the first fill.

The load-tweaks test only covers the case where every tweak applies. I add a sibling fact with the same shape. The bias table lists only Car9, not the Car1 the comment ties to level06. The device reports OpenGL ES 3.0, so the lightmap removal should not fire. I record shadowBias before activating the light and expect it unchanged after three ticks. The ground's lightmapIndex must still be 2, and static batching, which depends on neither condition, must still have happened. Setting the version to 3.0 explicitly keeps the test independent of whatever another test left behind, and it leaves the engine in the same state the existing test restores.

I considered folding the negative cases into the existing facts. But those facts share one scene per test, and mixing "applies" and "does not apply" in one scene would need two lights and two renderers with different settings. That makes the assertions harder to read. Separate facts keep each scene minimal and match the file's habit of one scenario per fact.

Every new assertion uses only members already exercised in this class. That covers GameState, GameResult, GameFinished, LevelIndex, IsLevelLoaded, LevelSettings fields, InputControll.Value, PlayerInput's Steer/Brakes/Throttle/UseRemote, EnableTrailer, CountTap and Progress, shadowBias, lightmapIndex and isPartOfStaticBatch. No new imports are needed.

The comments that describe timing and ordering stay true: the 1.2 s end animation, the restart order, and the 1.5 offset. I add comments only where a new check needs its values explained.

@@ -60,9 +60,42 @@
         manager.PlayEndGameAnimation(GameResult.Failed);
         manager.PlayEndGameAnimation(GameResult.Success);
         Assert.Empty(events);
-        Engine.Run(1.2f);
+        // Halfway through the end animation nothing has been reported yet.
+        Engine.Run(0.6f);
+        Assert.Empty(events);
+        Assert.NotEqual(GameState.Finished, manager.GameState);
+        Engine.Run(0.6f);
         Assert.Equal(new[] { "finished Failed" }, events);
         Assert.Equal(GameState.Finished, manager.GameState);
+
+        // A restart after the end starts a fresh game: the state is back to WaitingForPlayer and a
+        // new end result is accepted again.
+        events.Clear();
+        manager.RestartGame();
+        Engine.Tick();
+        Assert.Equal(new[] { "restart", "preload", "vehicle True", "loaded" }, events);
+        Assert.Equal(GameState.WaitingForPlayer, manager.GameState);
+        events.Clear();
+        manager.PlayEndGameAnimation(GameResult.Success);
+        Engine.Run(1.2f);
+        Assert.Equal(new[] { "finished Success" }, events);
+        Assert.Equal(GameResult.Success, manager.GameResult);
+    }
+
+    [Theory]
+    [InlineData("level03", 2)]
+    [InlineData("level07", 6)]
+    [InlineData("level12", 11)]
+    public void LevelIndexFollowsTheLevelNumber(string level, int index)
+    {
+        MakeRig();
+        GameSettings.Instance.levelSettings.GameMode = GameMode.Template;
+        GameSettings.Instance.levelSettings.LevelName = level;
+        var manager = Make<GameManager>("GameManager");
+        Engine.Tick();
+        Engine.Tick();
+        Assert.True(manager.IsLevelLoaded);
+        Assert.Equal(index, manager.LevelIndex);
     }
 
     [Fact]
@@ -82,6 +115,47 @@
         Assert.Equal(GameResult.Success, manager.GameResult);
     }
 
+    [Fact]
+    public void FinishMonitorWaitsUntilCanEndGameIsTrue()
+    {
+        MakeRig(0);
+        var manager = MakeGameManager();
+        var monitor = Make<TestFinish>("EndZone");
+        LoadLevel();
+        // While CanEndGame returns false, running well past the end animation's 1.2 s leaves the
+        // game unfinished.
+        Engine.Run(2.4f);
+        Assert.NotEqual(GameState.Finished, manager.GameState);
+
+        monitor.canEnd = true;
+        Engine.Run(1.2f);
+        Assert.Equal(GameState.Finished, manager.GameState);
+        Assert.Equal(GameResult.Success, manager.GameResult);
+    }
+
+    [Fact]
+    public void FinishMonitorDoesNotOverrideAnEarlierResult()
+    {
+        MakeRig(0);
+        var manager = MakeGameManager();
+        var monitor = Make<TestFinish>("EndZone");
+        LoadLevel();
+        int finished = 0;
+        manager.GameFinished += () => finished++;
+        // The game is already ending with Failed when the monitor would end it; as with two
+        // direct calls, only the first result counts and GameFinished is raised once.
+        manager.PlayEndGameAnimation(GameResult.Failed);
+        monitor.canEnd = true;
+        Engine.Run(1.2f);
+        Assert.Equal(GameState.Finished, manager.GameState);
+        Assert.Equal(GameResult.Failed, manager.GameResult);
+        Assert.Equal(1, finished);
+        // Further time with the monitor still able to end the game changes nothing.
+        Engine.Run(1.2f);
+        Assert.Equal(GameResult.Failed, manager.GameResult);
+        Assert.Equal(1, finished);
+    }
+
     class TestFinish : GameFinishMonitor
     {
         public bool canEnd;
@@ -113,9 +187,17 @@
         // ResetLevelSettingsToLoaded writes both back over the later Template change.
         GameSettings.Instance.loadedLevelSettings = new LevelSettings(settings) { LevelName = "level03" };
         settings.GameMode = GameMode.Template;
+        // The copy is independent: the Template change and the live FreeRoam name do not reach it.
+        Assert.Equal(GameMode.Sandbox, GameSettings.Instance.loadedLevelSettings.GameMode);
+        Assert.Equal("FreeRoam", settings.LevelName);
         GameSettings.Instance.ResetLevelSettingsToLoaded();
         Assert.Equal(GameMode.Sandbox, settings.GameMode);
         Assert.Equal("level03", settings.LevelName);
+
+        // The reset copies values; changing the live settings afterwards leaves the loaded copy
+        // as it was.
+        settings.LevelName = "level05";
+        Assert.Equal("level03", GameSettings.Instance.loadedLevelSettings.LevelName);
     }
 
     [Fact]
@@ -140,6 +222,13 @@
         LoadLevel();
         Assert.Equal(-0.5f, input.Steer);
         Assert.Equal(0.25f, input.Brakes);
+        // The controls are read live: a later change to a control shows at once.
+        steer.Value = 0.5f;
+        brakes.Value = 0.75f;
+        Assert.Equal(0.5f, input.Steer);
+        Assert.Equal(0.75f, input.Brakes);
+        steer.Value = -0.5f;
+        brakes.Value = 0.25f;
         // No Throttle control was made, so Throttle reads 0 after loading.
         Assert.Equal(0, input.Throttle);
         Assert.Equal(1.3f, PlayerInput.minSteerSensitivity, 4);
@@ -151,7 +240,13 @@
         input.UseRemote = true;
         input.Steer = 0.75f;
         Assert.Equal(0.75f, input.Steer);
+        input.Throttle = 1;
+        Assert.Equal(1, input.Throttle);
         input.UseRemote = false;
+        // With remote input off again, the named controls are read as before: Steer is back to
+        // -0.5 and Throttle, with no control, to 0.
+        Assert.Equal(-0.5f, input.Steer);
+        Assert.Equal(0, input.Throttle);
 
         PlayerInput.InputActions? action = null;
         input.ActionInputRegistered += (a, args) => action = a;
@@ -198,6 +293,21 @@
         Engine.Tick();
         Assert.Null(cab.GetComponent<CharacterJoint>());
         Assert.False(bed.enabled || trailer.gameObject.activeSelf);
+
+        // While hidden, the trailer keeps following the cab: at z 5 facing +z (yaw 0), one tick
+        // puts it 1.5 behind, at z 3.5.
+        cab.transform.position = new Vector3(0, 0, 5);
+        cab.transform.rotation = Quaternion.Euler(0, 0, 0);
+        Engine.Tick();
+        AssertNear(new Vector3(0, 0, 3.5f), trailer.transform.position);
+
+        // Enabling again joins the trailer anew with the same swing limit.
+        controller.EnableTrailer(true);
+        joint = cab.GetComponent<CharacterJoint>();
+        Assert.NotNull(joint);
+        Assert.Same(trailer.GetComponent<Rigidbody>(), joint.connectedBody);
+        Assert.Equal(30, joint.swing1Limit.limit);
+        Assert.True(bed.enabled && trailer.gameObject.activeSelf);
     }
 
     [Fact]
@@ -215,10 +325,19 @@
         // After 10 taps, Progress is 0.6; the rest fills over the next second, and
         // TapTargetCompleted is raised once.
         Assert.Equal(0.6f, tank.Progress, 3);
+        // Not yet full, so nothing has been raised and the tank is still active.
+        Assert.Equal(0, completed);
+        Assert.True(tank.isActive);
         Engine.Run(1);
         Assert.Equal(1, tank.Progress);
         Assert.Equal(1, completed);
         Assert.False(tank.isActive);
+        // Once complete, the tank ignores further taps: progress stays 1 and the event is not
+        // raised again.
+        for (int i = 0; i < 5; i++) tank.CountTap();
+        Engine.Run(1);
+        Assert.Equal(1, tank.Progress);
+        Assert.Equal(1, completed);
     }
 
     [Fact]
@@ -253,4 +372,30 @@
         Assert.Equal(-1, ground.lightmapIndex);
         Assert.True(ground.isPartOfStaticBatch && obstacle.isPartOfStaticBatch);
     }
+
+    [Fact]
+    public void LevelLoadTweaksLeaveBiasAndLightmapsWhenTheyDoNotApply()
+    {
+        // Same scene shape as above, but the bias is given only for Car9, not the Car1 the level
+        // uses, and the device reports ES 3.0, so neither the bias nor the lightmap removal applies.
+        var light = Make<Light>("Sun", null, false);
+        var bias = light.gameObject.AddComponent<ChangeShadowBiasVehicleDepending>();
+        bias.settings = new[] { new CarSettingBiasValue { carSetting = VehicleType.Car9, biasValue = 0.3f } };
+        var startBias = light.shadowBias;
+        light.gameObject.SetActive(true);
+        light.gameObject.AddComponent<RemoveLightMapsOnOpenGLES2>();
+        var ground = Make<MeshRenderer>("Ground");
+        ground.lightmapIndex = 2;
+        ground.gameObject.AddComponent<StaticBatchingAfterLevelLoaded>();
+        SystemInfo.graphicsDeviceVersion = "OpenGL ES 3.0";
+        GameSettings.Instance.levelSettings.LevelName = "level06";
+        Make<GameManager>("GameManager");
+        Engine.Tick();
+        Engine.Tick();
+        Engine.Tick();
+        Assert.Equal(startBias, light.shadowBias);
+        Assert.Equal(2, ground.lightmapIndex);
+        // Batching depends on neither and still happens.
+        Assert.True(ground.isPartOfStaticBatch);
+    }
 }
